When the floating text is asked to show a perk type that the business or character does not cover, nothing appears and the caller's completion callback never runs, so anything waiting on it stalls. The caller should still be told right away that it is finished.

Both the business and the character overloads of Run take an onComplete and pick the multipliers by switching on the perk type. A matching case forwards the callback to the general Run, but a type with no case falls out of the switch and the method returns. The callback is dropped silently at that point. The header comment even records this as doing nothing, which is harmless for the display but not for a caller that continues its flow from onComplete.

Take a business with UpgradePerkType.Discount and a callback that opens the next step. At present no case matches, no text is shown and the callback never runs. With a default branch there is still no text, but the callback runs once before Run returns. A character with UpgradePerkType.TapPower takes its existing case in both versions and gets the same two multipliers and the same forwarded callback.

I considered forwarding unknown types to the general Run with a neutral multiplier, so that completion would come through the animation as usual. That would put a made-up number on screen for a perk the target does not have, so completing without a display is more honest. Throwing is also too harsh: OffSeasonUpgradeDialog passes whatever is in its upgradePerkTypes array, and a type without a case passes quietly there today. That same dialog passes null for onComplete, so the default branches have to check for null before invoking it.

The one thing callers must know is that completion is synchronous for these types, whereas it normally follows the animation, so I state that in the comments and correct the header sentence. The default branches neither trigger the animator nor store the callback, so a later animation exit cannot run it a second time on their account. A test should pin down that an uncovered type invokes the callback exactly once for each overload, that null is accepted, and that a covered type does not complete early through the default branch.

@@ -2,7 +2,8 @@
  * Floating text that shows a perk's new multiplier, its previous one when an old-text field is
  * assigned, and a perk icon. It then plays a Show animation and keeps a callback for when the
  * animation completes. The business and character overloads read current and previous values for
- * the perk type and forward to the general Run; types without a case do nothing.
+ * the perk type and forward to the general Run; types without a case show nothing and run the
+ * callback immediately.
  * UpgradeFloatingTextBehaviour calls HandleAnimationComplete when the animator state exits.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
             case UpgradePerkType.TimerReduction:
                 Run(upgradePerkType, business.GetBusinessTimerReductionMultiplier(business.GetUpgradeLevel()), business.GetBusinessTimerReductionMultiplier(business.GetUpgradeLevel() - 1), onComplete);
                 break;
+            default:
+                // No multiplier to show for this type, so no animation will report completion;
+                // complete right away so that the caller is not left waiting.
+                if (onComplete != null) {
+                    onComplete();
+                }
+                break;
         }
     }
 
@@ -53,6 +61,12 @@
                 break;
             case UpgradePerkType.TapPower:
                 Run(upgradePerkType, character.GetTapPowerMultiplier(), character.GetPreviousTapPowerMultiplier(), onComplete);
+                break;
+            default:
+                // Same as for a business: nothing to show, so complete right away.
+                if (onComplete != null) {
+                    onComplete();
+                }
                 break;
         }
     }
